In SlidersBar, the gear sliders and the final drive slider are set up by two separate copies of the same steps: position the slider by row, attach it to the bar, and pass the settings to onChanged after a drag. A layout or notification tweak has to be made twice, and missing one copy would leave the final drive out of step with the gears. Please have that shared behaviour stated once. Nothing should change for users or callers: same positions, same order, same labels, same values written, and onChanged still has to be assigned before any drag.

CreateSliders does one job in two versions. In the loop it builds a slider per gear, sets its top to the index times spaceSize, appends it to the bar and subscribes a handler. After the loop it does the same for final, with gearsCount as the multiplier. The handlers match as well: each stores the new value in settings and then calls onChanged with settings. Only the label, the range and the place the value goes really differ.

The cause is that the method never says that the final drive is simply the next row after the last gear. That has to be inferred from settingsRanges.gearsCount * spaceSize sitting where the loop has i * spaceSize. Anyone adjusting the placement has to find both expressions, and nothing ties them together. The notification has the same weakness, because the call to onChanged is written out in each lambda.

I want one method that takes a slider and a row number, works out the spacing, sets top and appends the slider. I call it PlaceSlider. The loop passes i and the final drive passes gearsCount. The spacing arithmetic moves in there with its comment, since placement is the only thing that uses it. A second small method, NotifyChanged, holds the onChanged(settings) call, and both handlers finish with it. With the shared steps gone, the remaining work falls naturally into CreateGearSliders and CreateFinalSlider, which the constructor calls in that order.

A more ambitious option is a single factory that takes the label, the range and a callback for storing the value. I decide against it. Its signature would have to spell out the type of settingsRanges[i] and the type of the value a slider reports, and these lines use both without ever naming them. Passing in a slider that is already built avoids guessing at either. It also leaves each handler as a lambda whose parameter type is inferred, exactly as now, so the one line that really differs between them stays in plain sight.

Treating the final drive as one more element of configSliders would also remove the second block, but it is the wrong trade. Gear values are written through settings[ii] while the final drive goes to settings.final, so an extended array would need a special case for its last index wherever it is read or written. Keeping final as its own field is clearer, and only the mechanical steps need sharing.

Take a screen height of 1080 and five gears. Today spaceSize is 100.872 plus 0.5, truncated to 101, so the third gear, at index 2, gets a top of 202 and the final drive gets 505. Under the new lines PlaceSlider receives rows 2 and 5, computes the same 101 and sets 202 and 505. At a height of 720 the sum is 67.748, which truncates to 67, and the final drive lands at 335 either way. I keep the float local and the integer multiplication as they are so that rounding cannot shift.

Dragging behaves the same too. If the slider at index 2 reports 1.5, the present handler writes settings[2] and then calls onChanged with settings; the new one writes settings[2] and calls NotifyChanged, which makes that same call. The copy of the loop variable has to stay, because the lambda still captures the index. NotifyChanged reads the settings field when it runs, so a drag after the settings have been replaced still reports the current object. GearboxTB assigns onChanged right after constructing the bar and later calls UpdateSettings; neither use needs to change.

Two details need care. The doc comment on onChanged says the slider handlers call it without a null check; the direct call now sits in NotifyChanged, so the comment should say so while keeping the warning. I add no guard, because dragging with nothing assigned fails today and this work is not meant to alter that. The other detail is that screenHeight is read once per slider instead of once per build. All the reads happen during construction, so I expect the same height each time, and the extra arithmetic is trivial for a handful of rows.

A test, if the UI types can be built outside a running game, which still has to be checked, should pin the top of every gear slider and of the final drive at a fixed screen height, including that the final drive sits exactly one row below the last gear. It should also change one gear and the final drive, and confirm that each writes only its own value and that onChanged fires once with the current settings object. Both creation steps must still run before UpdateSettings in the constructor, since that call receives the initial settings once the sliders are in place.

@@ -19,8 +19,8 @@
         GBXRatioSlider final;
 
         /// <summary>
-        /// The slider handlers call this without a null check, so it has to be assigned before any
-        /// slider is dragged.
+        /// NotifyChanged calls this without a null check on behalf of every slider handler, so it
+        /// has to be assigned before any slider is dragged.
         /// </summary>
         public Action<GearboxSettings> onChanged;
 
@@ -30,7 +30,8 @@
 
             this.settingsRanges = settingsRanges;
 
-            CreateSliders();
+            CreateGearSliders();
+            CreateFinalSlider();
 
             UpdateSettings(settings);
         }
@@ -43,19 +44,13 @@
             final.SetValue(this.settings.final);
         }
 
-        void CreateSliders()
+        void CreateGearSliders()
         {
-            float sh = LanteTra.UI.GUI.screenHeight;
-            // Sets the row spacing in whole pixels, rounded to the nearest value. For example, a
-            // 1080 px screen gives 100.872 + 0.5, which truncates to 101.
-            int spaceSize = (int)(sh * 0.0934f + 0.5f);
-
             configSliders = new GBXRatioSlider[settingsRanges.gearsCount];
             for (int i = 0; i < settingsRanges.gearsCount; i++)
             {
                 GBXRatioSlider slider = new GBXRatioSlider(Localization.GetString("settings.gui.gear_" + (i + 1)), settingsRanges[i]);                
-                slider.top = new Unit(i * spaceSize);                
-                slider.AppendTo(this);
+                PlaceSlider(slider, i);
                 // The loop variable is copied so that each handler keeps its own gear index
                 // instead of the value the loop ends on.
                 int ii = i;
@@ -64,19 +59,40 @@
                     // This writes into whatever object the settings field holds at the time. After
                     // UpdateSettings replaces it, later drags change the new object.
                     settings[ii] = value;
-                    onChanged(settings);
+                    NotifyChanged();
                 };
                 configSliders[i] = slider;
             }
+        }
 
+        void CreateFinalSlider()
+        {
             final = new GBXRatioSlider(Localization.GetString("settings.gui.final"), settingsRanges.final);
-            final.top = new Unit(settingsRanges.gearsCount * spaceSize);
-            final.AppendTo(this);
+            PlaceSlider(final, settingsRanges.gearsCount);
             final.onChanged += (value) =>
             {
                 settings.final = value;
-                onChanged(settings);
+                NotifyChanged();
             };
+        }
+
+        // Row 0 is at the top of the bar. The gears take the first rows, and the final drive takes
+        // the one right below them.
+        void PlaceSlider(GBXRatioSlider slider, int row)
+        {
+            float sh = LanteTra.UI.GUI.screenHeight;
+            // Sets the row spacing in whole pixels, rounded to the nearest value. For example, a
+            // 1080 px screen gives 100.872 + 0.5, which truncates to 101.
+            int spaceSize = (int)(sh * 0.0934f + 0.5f);
+
+            slider.top = new Unit(row * spaceSize);
+            slider.AppendTo(this);
+        }
+
+        // Every slider handler ends here once it has written its value into settings.
+        void NotifyChanged()
+        {
+            onChanged(settings);
         }
     }
 }
